Contacts converted into the Services85 model lose the kind of their date values, and converting them back leaves those dates unspecified. Code that knows whether the times are UTC or local has to relabel each one by hand. Let callers state the kind for a contact's own four dates when converting back to CRM, for one contact or an array. Existing calls must give the same results.

The header comment sums up the asymmetry: dates are relabelled as Unspecified on the way into Services85 and copied untouched on the way back. A contact that makes the round trip therefore reaches the CRM model with Unspecified dates, whatever kind it started with. That matters because .NET reads the kind when it converts a time. `ToUniversalTime` treats an Unspecified value as local, so a UTC time without its label can shift by the machine's offset. The converter has no way of knowing which kind is right, but the caller often does, and today the conversion back gives the caller no way to say so.

I add an overload of `FromServices85` that takes a `DateTimeKind`, for a single contact and for an array. The alternative is to stamp a fixed kind inside the existing reverse conversion, but that would be a guess, and it would change what every present caller receives. An extra argument keeps the choice with the code that knows the answer and leaves the parameterless calls alone. The new single-object method calls the existing conversion first and only then relabels the dates on its result. That avoids a second copy of the long member mapping, and whatever that conversion does to a date still counts before the label is set.

Take a contact whose `UpdatedDate` is 09:30 on 5 March 2024 with kind Unspecified. The present conversion back gives 09:30, Unspecified, and calling `ToUniversalTime` on that on a machine one hour ahead of UTC yields 08:30. With `DateTimeKind.Utc` passed, the result is 09:30 marked Utc, and `ToUniversalTime` leaves it at 09:30. `SpecifyKind` changes the label and never the clock value, so passing Local does not shift anything either. For an array holding one contact and one null, the new array method returns two slots, the first with relabelled dates and the second null. A null array gives null, as it does in the existing array methods.

The option covers `UpdatedDate`, `CreatedDate`, `DbiLastSyncronized` and `DbiLastModified` on the contact itself. Nested objects such as persons go through converters of their own and probably carry dates too, but I leave those as they come, because reaching into them would put their mapping rules in this class. The comment on the new method says so, to keep a caller from assuming otherwise. The header comment also needs mending, since "copied untouched" is no longer the whole story for the return direction.

A test should pin down that each of the four dates keeps its ticks and takes the requested kind, with Utc and with Local. It should also check that the call without a kind still returns dates with the kind they had on the source, and that null contacts, null arrays and null elements come through as null.

@@ -4,7 +4,8 @@
  * single-object method builds the target with an object initializer in which every nested member
  * goes through its own ToServices85 or FromServices85 extension. It then hands the result to a
  * two-argument overload. Date members are relabelled as Unspecified on the way into Services85 but
- * copied untouched on the way back. The array methods wrap the single-object conversions with a
+ * copied untouched on the way back, unless the caller passes a DateTimeKind to FromServices85. The
+ * contact's own dates then get that kind. The array methods wrap the single-object conversions with a
  * null check and an index loop.
  */
 using System;
@@ -121,6 +122,20 @@
             return result;
         }		
 		
+		// Converts back to the CRM model and labels the contact's own dates with the given kind.
+		// Clock values are not shifted, and dates on nested objects are left as converted.
+		public static ZenreTix.CRM.Services.ContactEntity FromServices85(this ContactEntity source, DateTimeKind dateKind)
+        {
+            ZenreTix.CRM.Services.ContactEntity result = source.FromServices85();
+            if (result is null)
+                return null;
+            result.UpdatedDate = DateTime.SpecifyKind(result.UpdatedDate, dateKind);
+            result.CreatedDate = DateTime.SpecifyKind(result.CreatedDate, dateKind);
+            result.DbiLastSyncronized = DateTime.SpecifyKind(result.DbiLastSyncronized, dateKind);
+            result.DbiLastModified = DateTime.SpecifyKind(result.DbiLastModified, dateKind);
+            return result;
+        }
+
 		public static ContactEntity[] ToServices85(this ZenreTix.CRM.Services.ContactEntity[] source)
 		{		
             if (source is null)
@@ -150,5 +165,19 @@
 			}
 			return items;
 		}
+
+		public static ZenreTix.CRM.Services.ContactEntity[] FromServices85(this ContactEntity[] source, DateTimeKind dateKind)
+		{
+            if (source is null)
+                return null;
+
+			// Every element gets the same date kind.
+			ZenreTix.CRM.Services.ContactEntity[] items = new ZenreTix.CRM.Services.ContactEntity[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+               items[i] = source[i].FromServices85(dateKind);
+			}
+			return items;
+		}
     }
 }
